The key file page lets its file commands overlap. While a new key file is being created or the current one saved under a new path, the user can still start the other commands, including closing the file. Creating and saving also rely on conditions read before the file picker opened, which may no longer hold when it returns.

Only one of close, create and save-as should run at a time, with all three unavailable meanwhile and a direct call ignored apart from a logged warning. The page should expose which operation is running. After the picker, creating must refuse if accounts are loaded, and saving must refuse with a message if the file is no longer unlocked.

The page has three asynchronous commands that act on the same key file: close, create and save as. Each is gated on its own at most. Close looks at IsKeyFileSelected, save as looks at IsKeyFileUnlocked, and create has no condition at all. The toolkit's asynchronous relay command refuses to start a second run of itself by default, but it knows nothing about its neighbours, so nothing here stops two different commands from being in flight together.

That matters because create and save as both await inside their bodies. They wait for a file picker, then for New or SaveKeyFileAs on the key file manager. During either wait the UI thread is free to handle another click. A picker is probably modal on most desktops, but the wait for the manager is not covered by any dialog, and I don't want the page's correctness to depend on how a platform presents its pickers.

Take one concrete case. A key file is open and unlocked, so both flags are true, and the user saves it under a new path. While SaveKeyFileAs is awaited, CloseKeyFileCommand still evaluates IsKeyFileSelected, gets true, and can run, so CloseFile is called in the middle of the save. With the new condition the page is in the Saving state, CanStartCloseKeyFile evaluates true && !true, and the answer is false until the save has finished.

The second weakness is about time rather than overlap. Create checks for loaded keys before it opens the picker and calls New once a path comes back. A picker can sit open for minutes. If no key is loaded at the start and one gets loaded before the path returns, the present code goes on to New, because its only check has already passed. With a second check after the picker, the count of keys that are not NotLoaded is 1, which is greater than 0, so the warning appears and New is not called.

Save as has the same shape. Its command is enabled by IsKeyFileUnlocked, a flag mirrored from the manager, and nothing looks at the manager again after the picker. The page's own close command will no longer be able to interfere, but the page also has an open child with its own command, and that child can probably change the loaded file while the picker is up. So I ask the manager's Validated directly at the last moment instead of trusting the mirrored flag, which is refreshed through a queued callback and may lag behind.

For the state itself I prefer a small enum over a bare boolean. A view can then say that the file is being saved or created, and the warning for a rejected call can name both operations. IsFileOperationRunning is derived from it, so there is a single source of truth. CurrentOperation has a private setter because only this class should move the page in or out of an operation.

The three command conditions become properties that combine the existing flag, where there is one, with the running state. The attributes on IsKeyFileUnlocked and IsKeyFileSelected can stay as they are, since a change of either flag still has to re-evaluate the same command. CurrentOperation notifies all three commands, so every button goes grey and comes back together.

Disabling commands is not enough. CreateNewKeyFile and SaveKeyFileAs are public methods, and the toolkit's ExecuteAsync does not consult CanExecute. The claim therefore has to be made inside the methods. TryBeginOperation tests the state and sets it with no await in between, so on the UI thread two calls cannot both succeed. I see no need for a lock or a semaphore, and a semaphore would also queue the second request, which is wrong here: a close the user asked for during a save should not fire by itself later.

The claim sits before the try block in each method, and that placement is important. The finally block resets CurrentOperation to None, so if a rejected call entered the try, its finally would release an operation that belongs to someone else. With the claim outside, only the method that got true ever reaches the reset. Every early return inside the try, such as a cancelled picker or a refusal over loaded keys, passes through the finally and frees the page.

I considered a single runner that takes each operation as a delegate and owns the exception handling. It would fold the repeated catch blocks together, but it would also force the picker code in both methods to be reshaped for no change in behaviour. Keeping the bodies in place and adding a finally is easier to follow, and the order of picker, file operation and navigation stays what it is.

There is one consequence to accept. The refusal message is awaited inside the operation, and so is the error report in the catch block, so if either waits for the user, the page stays busy until it is dismissed. Today the command that raised the message is already held for that time; now the other two are held as well. That seems right to me, because starting another file operation behind an unanswered message would be confusing.

The refusal for loaded keys and the new refusal for a file that is no longer unlocked both log a warning and then show a message if a local overlay service exists. I move that pair into WarnUser, which takes a title. The existing title and the existing unload texts stay word for word, and the create message becomes a local constant because it is now used twice.

Some things stay outside this. The open child calls NavigateBackToInfoPage on this page, and that method keeps its name and effect, but the child's own open command does not take part in the claim; joining it would need work in that class. I also do not detect that a different key file has been opened and unlocked while the save picker is up, because I would have to check first whether the manager's properties offer a dependable identity. Code that reads IsKeyFileSelected and IsKeyFileUnlocked after file changes gets the same values as now, since neither flag is touched.

Tests should hold the manager's save on an incomplete task and assert that CurrentOperation is Saving, that none of the three commands can execute, and that a direct CreateNewKeyFile call returns without reaching New. After completion the state must be None and the page index 0. The same return to None should be pinned for a cancelled picker and for a manager that throws. Two more cases cover the picker: a key that becomes loaded while it is open must prevent New, and a manager that stops being validated must prevent SaveKeyFileAs.

@@ -2,9 +2,11 @@
  * Drives a key file page. It owns the info, open and import child view models, mirrors the key
  * manager's state into IsKeyFileSelected and IsKeyFileUnlocked, and exposes commands to close the
  * key file, create a new one and save it under a new path. Key file change events are queued onto
- * the UI thread before the children and the flags are refreshed, and those flags decide whether
- * the close and save commands can run. Closing or creating first checks that no API key is loaded,
- * and each completed file operation returns the page to index 0.
+ * the UI thread before the children and the flags are refreshed, and those flags, together with
+ * CurrentOperation, decide whether the close and save commands can run. Only one of the three
+ * commands runs at a time. Closing or creating first checks that no API key is loaded, creating
+ * and saving check their conditions again once the file picker has returned, and each completed
+ * file operation returns the page to index 0.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +26,17 @@
 
 namespace MITEVEX.ViewModels.ViewModels.KeyFileManager
 {
+    /// <summary>
+    /// The operation that a key file page is carrying out on its key file.
+    /// </summary>
+    public enum KeyFileOperation
+    {
+        None,
+        Closing,
+        Creating,
+        Saving
+    }
+
     public partial class KeyFileViewModel : ViewModelBase, IDisposable
     {
         readonly CompositeDisposable _disposables;
@@ -88,14 +101,33 @@
         [ObservableProperty]
         public partial int SelectedPageIndex { get; set; }
 
-
-        /// <summary>
-        /// Enabled only while IsKeyFileSelected is true; returns without closing when
-        /// CanCloseKeyFile refuses.
-        /// </summary>
-        [RelayCommand(CanExecute = nameof(IsKeyFileSelected))]
+        /// <summary>
+        /// What the page is doing right now. All three commands depend on it, so each of them is
+        /// re-evaluated whenever it changes.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsFileOperationRunning))]
+        [NotifyCanExecuteChangedFor(nameof(CloseKeyFileCommand))]
+        [NotifyCanExecuteChangedFor(nameof(CreateNewKeyFileCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SaveKeyFileAsCommand))]
+        public partial KeyFileOperation CurrentOperation { get; private set; }
+
+        public bool IsFileOperationRunning => CurrentOperation != KeyFileOperation.None;
+
+        private bool CanStartCloseKeyFile => IsKeyFileSelected && !IsFileOperationRunning;
+        private bool CanStartCreateNewKeyFile => !IsFileOperationRunning;
+        private bool CanStartSaveKeyFileAs => IsKeyFileUnlocked && !IsFileOperationRunning;
+
+        /// <summary>
+        /// Enabled only while IsKeyFileSelected is true and no file operation is running; returns
+        /// without closing when CanCloseKeyFile refuses.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanStartCloseKeyFile))]
         private async Task CloseKeyFile()
         {
+            if (!await TryBeginOperation(KeyFileOperation.Closing))
+                return;
+
             try
             {
                 if (!await CanCloseKeyFile("Please unload all accounts before closing the key file."))
@@ -108,15 +140,27 @@
             {
                 await GlobalServices.Logger.Error_UI(ex);
             }
-
-        }
-
-        [RelayCommand]
+            finally
+            {
+                CurrentOperation = KeyFileOperation.None;
+            }
+        }
+
+        /// <summary>
+        /// Disabled while a file operation is running. Loaded API keys are checked twice: before
+        /// the file picker opens and again after it has returned a path.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanStartCreateNewKeyFile))]
         public async Task CreateNewKeyFile()
         {
-            try
-            {
-                if (!await CanCloseKeyFile("Please unload all accounts before creating a new key file."))
+            const string unloadMessage = "Please unload all accounts before creating a new key file.";
+
+            if (!await TryBeginOperation(KeyFileOperation.Creating))
+                return;
+
+            try
+            {
+                if (!await CanCloseKeyFile(unloadMessage))
                     return;
 
                 // Stops without any message if no file dialog service is available or the picker
@@ -127,7 +171,11 @@
                 var file = await savePicker.SaveFilePickerAsync("Save As", "Ixnoren", "keys");
                 if (string.IsNullOrWhiteSpace(file))
                     return;
-                // The new file is created only after the loaded-key check passes, and then the
+                // The picker can stay open for a long time, so a key may have been loaded since
+                // the first check.
+                if (!await CanCloseKeyFile(unloadMessage))
+                    return;
+                // The new file is created only after both loaded-key checks pass, and then the
                 // page resets to the first tab.
                 await _keyFileManager.New(file);
                 NavigateBackToInfoPage();
@@ -136,15 +184,22 @@
             {
                 await GlobalServices.Logger.Error_UI(ex);
             }
+            finally
+            {
+                CurrentOperation = KeyFileOperation.None;
+            }
         }
 
         /// <summary>
         /// Unlike creating a file, saving under a new path skips the loaded-key check, but the
-        /// command is enabled only while the key file is unlocked.
-        /// </summary>
-        [RelayCommand(CanExecute = nameof(IsKeyFileUnlocked))]
+        /// command is enabled only while the key file is unlocked and no file operation is running.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanStartSaveKeyFileAs))]
         public async Task SaveKeyFileAs()
         {
+            if (!await TryBeginOperation(KeyFileOperation.Saving))
+                return;
+
             try
             {
                 var savePicker = GetService<IFileDialog>();
@@ -153,6 +208,13 @@
                 var file = await savePicker.SaveFilePickerAsync("Save As", "Ixnoren", "keys");
                 if (string.IsNullOrWhiteSpace(file))
                     return;
+                // IsKeyFileUnlocked was read before the picker opened, so the manager is asked
+                // again whether the key file is still unlocked.
+                if (!_keyFileManager.Validated)
+                {
+                    await WarnUser("Key file not saved", "The key file is no longer unlocked. Please unlock it and save again.");
+                    return;
+                }
                 await _keyFileManager.SaveKeyFileAs(file);
                 NavigateBackToInfoPage();
             }
@@ -160,6 +222,32 @@
             {
                 await GlobalServices.Logger.Error_UI(ex);
             }
+            finally
+            {
+                CurrentOperation = KeyFileOperation.None;
+            }
+        }
+
+        /// <summary>
+        /// Claims the page for one file operation. Returns false, and only logs a warning, when
+        /// another operation still holds it. A caller that gets true must set CurrentOperation
+        /// back to None when it is done.
+        /// </summary>
+        private async Task<bool> TryBeginOperation(KeyFileOperation operation)
+        {
+            // The commands are disabled during an operation, but the methods behind them can also
+            // be called directly, so the state is tested here as well.
+            if (IsFileOperationRunning)
+            {
+                string message = $"{operation} the key file was skipped because another operation is in progress: {CurrentOperation}.";
+                await GlobalServices.Logger.Warn(message);
+                return false;
+            }
+
+            // Nothing is awaited between the test and this assignment, so two calls on the UI
+            // thread cannot both claim the page.
+            CurrentOperation = operation;
+            return true;
         }
 
         public void NavigateBackToInfoPage()
@@ -174,15 +262,25 @@
             // overlay dialog service exists, and returns false.
             if (_apiKeyWithExchangeSource.AllApiKeys.Items.Where(x => x.LoadedStatus != SWExchangeLoadingStatus.NotLoaded).Count() > 0)
             {
-                await GlobalServices.Logger.Warn(message);
-
-                var overlayDialogService = GetService<IOverlayDialogService>(OverlayScope.Local);
-                if (overlayDialogService != null) await overlayDialogService.ShowMessage("Unload key to continue", message);
+                await WarnUser("Unload key to continue", message);
 
                 return false;
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Logs the message as a warning and shows it under the given title if a local overlay
+        /// dialog service exists.
+        /// </summary>
+        private async Task WarnUser(string title, string message)
+        {
+            await GlobalServices.Logger.Warn(message);
+
+            var overlayDialogService = GetService<IOverlayDialogService>(OverlayScope.Local);
+            if (overlayDialogService != null)
+                await overlayDialogService.ShowMessage(title, message);
         }
 
         public void Dispose()
